The rules for attendees in the appointment dialog are written out several times. Finding an attendee by user id, deciding whether attendees may be dropped and reading the dragged users each appear in more than one handler. The attendee text sent on save is assembled by two nearly identical branches. A change to any of these must be repeated by hand, and a missed copy would make hovering, dropping, removing and saving disagree. Each rule should be stated once and used wherever it applies, with the dialog's behaviour and the saved text staying exactly as they are today.

The attendee grid is backed by maUsersTable, and the handlers around it keep asking the same few questions in longhand. AddSchedulerGridControl, the drag-enter handler and the grid's mouse-down handler each build the same User_Id filter, with the same quote doubling, and run it against maUsersTable. None of them really wants an array. Two only ask whether a row exists, and the third takes the first row so that it can delete it.

The drag handlers repeat each other as well. Both refuse when mySchedule or newSchedule is false, and both pull a List<DataRow> out of the drag data and pass it through restructureUserDataRows on the main form. The drag-enter handler then has three separate branches that all set the effect to None and return, so one yes-or-no answer is spread over three blocks. If somebody changes the rule in one handler only, the cursor promises something that the drop does not do.

On save, the attendee text comes from a loop with an if on the index. The first pass appends id, name and organizer id separated by character 2. Every later pass appends the same three fields in the same way, only with character 1 in front. The long concatenation exists twice purely to avoid a leading separator, which is exactly what string.Join takes care of.

So I want four small pieces of knowledge to have one home each: how to find an attendee, whether attendees may be dropped now, what users a drag carries, and how attendees are written for the request. FindAttendee returns the DataRow or null, which suits all three lookups better than an array and a length test. System.Linq is already in use in this form, so FirstOrDefault on the result of Select needs no new import.

The tempting shortcut is to fold the permission rule and the reading of the drag data into one method that returns null for any refusal. That would change behaviour in the drop handler. Its permission check sits before the try, while RaiseDragDropCompleted runs in the finally. Today a drop refused for permission returns without raising the event, whereas a drop whose list is null returns from inside the try and does raise it. Merging the two would make the first case raise the event too.

That difference can be noticed outside the dialog, because the schedule manager and the task form both subscribe to DragDropCompleted and pass it on. I therefore keep CanDropAttendees and GetDraggedUserRows apart, leave the check ahead of the try in the drop handler, and say why in the comment there. A later reader would otherwise be quite likely to tidy it into the try.

For hovering, the refusals do collapse safely, because all of them have the same effect. IsDropAccepted asks the permission question, then reads the users, then applies the single-user duplicate test, in the order used now. The handler keeps one None branch and the existing Copy assignment. The call stays inside the try, so an exception from reading the drag data still reaches the same catch, and the effect is still left unassigned in that case.

The duplicate test deserves care. It applies only when exactly one user is dragged, and lists of any other size are accepted at this stage, including an empty one. The new return expression says that the drop is accepted when the count is not 1 or when FindAttendee gives null. With a list holding only user "a" while "a" is already in the table, the present lines find one row and set None. The new lines get a non-null row, answer false and set None as well. With "a" and "b" dragged together, both versions reach Copy.

For the saved text, take two grid rows, a/A/o1 and b/B/o2. The present loop gives a, character 2, A, character 2, o1 on the first pass, then appends character 1 followed by b, character 2, B, character 2, o2. JoinAttendees collects the two triples in a list and joins them with character 1, which yields the same characters in the same order. One row gives one triple with no character 1, and no rows give an empty string, matching the empty initial value used today.

The trimming of each field stays, because the request format depends on it. I also keep the loop over DataRowCount and GetDataRow instead of reading maUsersTable directly. The view decides which rows are present and in what order, and switching the source could change the result if the view ever sorts or filters. The call happens where the loop runs now, inside the same try, so a failure while reading a row is handled the way it is at present.

With the text computed in one step, the early empty declaration of supportUserIdString serves no purpose, so the variable is declared where it gets its value. Its type and name stay the same, which means the request calls that presumably use it further down need no attention. The comment about the separators moves with the code it describes, and I word it so that it still makes sense away from the save handler.

In AddSchedulerGridControl, rsAdd is first the result of the attendee lookup and is then reused for the MA_USERS lookup. Once the first use becomes a null test, rsAdd is declared for the second purpose only, which also removes a confusing double meaning. The method's signature does not move, which matters because the task form calls it with a user id, and the dialog's own field-loading code calls it for each listed member. An id that is already present still returns before MA_USERS is consulted.

The mouse-down handler still returns early when no row matches, and otherwise deletes the first match and accepts the changes. The quote doubling for lookups in maUsersTable now lives only in FindAttendee, so an id such as o'neil still becomes o''neil in the filter and finds the same row from all three callers. I leave the MA_USERS lookup as it is, since it reads a different table and adds the User_Enable condition. A general helper with a table and an extra condition as parameters would be harder to read than the line it replaces.

A test should pin the joined text for zero, one and two rows, including a field with surrounding spaces. It should check hovering for a refused permission, a null list, a single duplicate, a single new user and several users. The most valuable check is on the event: a drop refused by mySchedule or newSchedule raises no DragDropCompleted, while a null list raises it once. Clicking the delete image for a listed user should remove exactly that row, and adding the same id twice should leave one row.

@@ -177,7 +177,6 @@
                     String makeUser = m_mainFrm.UserInfo.USER_ID + (char)(1) + m_mainFrm.UserInfo.USER_NAME + (char)(1) + m_mainFrm.UserInfo.USER_ORGANIZERID;
                     BandedGridView gridView1 = schedulerGridControl.MainView as BandedGridView;
 
-                    String supportUserIdString = "";
                     // The attendee limit counts grid rows against m_schedulerMaxCount minus one.
                     // With a maximum of 10, ten rows trigger the message (10 > 9), because one
                     // place is held for the creator, who is not listed in the grid.
@@ -187,23 +186,7 @@
                         base.Close();
                     }
 
-                    // Attendees are joined with char 1 between users and char 2 between each
-                    // user's id, name and organizer id, which is the reverse of makeUser's
-                    // separators. Two users give "a\x02A\x02o1\x01b\x02B\x02o2".
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        DataRow row = gridView1.GetDataRow(i);
-
-
-                        if (i == 0)
-                        {
-                            supportUserIdString = supportUserIdString + row["User_Id"].ToString().Trim() + (char)(2) + row["User_Name"].ToString().Trim() + (char)(2) + row["User_OrganizerId"].ToString().Trim();
-                        }
-                        else
-                        {
-                            supportUserIdString = supportUserIdString + (char)(1) + row["User_Id"].ToString().Trim() + (char)(2) + row["User_Name"].ToString().Trim() + (char)(2) + row["User_OrganizerId"].ToString().Trim();
-                        }
-                    }
+                    String supportUserIdString = JoinAttendees(gridView1);
                     String subject = txSubject.Text.Trim();
                     // Joining Lines with "\n" turns whatever line breaks the editor holds into
                     // single newlines before trimming.
@@ -524,14 +507,11 @@
             if (mySchedule == true && argUUID == m_mainFrm.UserInfo.USER_ID) return;
 
             // An id already in the grid is not added twice.
-            DataRow[] rsAdd = maUsersTable.Select(string.Format("User_Id = '{0}'", argUUID.Replace("'", "''")));
-            if (rsAdd.Length > 0)
-            {
-                return;
-            }
+            if (FindAttendee(argUUID) != null)
+                return;
 
             // The user must exist in MA_USERS with User_Enable '1'; otherwise nothing is added.
-            rsAdd = m_mainFrm.m_dsMaster.Tables["MA_USERS"].Select(string.Format("User_Id = '{0}' AND User_Enable = '1'", argUUID.Replace("'", "''")));
+            DataRow[] rsAdd = m_mainFrm.m_dsMaster.Tables["MA_USERS"].Select(string.Format("User_Id = '{0}' AND User_Enable = '1'", argUUID.Replace("'", "''")));
             if (rsAdd.Length == 0)
                 return;
 
@@ -569,45 +549,78 @@
                 panelControlDragDrop.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the attendee row with the given user id, or null when that user is not in
+        /// maUsersTable.
+        /// </summary>
+        private DataRow FindAttendee(string userId)
+        {
+            return maUsersTable.Select(string.Format("User_Id = '{0}'", userId.Replace("'", "''"))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the attendee text that is sent with a create or update request.
+        /// </summary>
+        private static string JoinAttendees(GridView gridView)
+        {
+            // Attendees are joined with char 1 between users and char 2 between each user's id,
+            // name and organizer id, which is the reverse of the creator's separators in
+            // btnOK_Click. Two users give "a\x02A\x02o1\x01b\x02B\x02o2".
+            List<string> attendees = new List<string>();
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                DataRow row = gridView.GetDataRow(i);
+                attendees.Add(row["User_Id"].ToString().Trim() + (char)(2) + row["User_Name"].ToString().Trim() + (char)(2) + row["User_OrganizerId"].ToString().Trim());
+            }
+            return string.Join(((char)(1)).ToString(), attendees);
+        }
+
+        /// <summary>
+        /// Attendees can be dropped only on the user's own schedule while it is new or in edit
+        /// mode.
+        /// </summary>
+        private bool CanDropAttendees()
+        {
+            return mySchedule && newSchedule;
+        }
+
+        /// <summary>
+        /// Reads the dragged users. The dragged data must be a List&lt;DataRow&gt;; the result is
+        /// null when the main form's restructuring yields null.
+        /// </summary>
+        private List<DataRow> GetDraggedUserRows(DragEventArgs ev)
+        {
+            return m_mainFrm.restructureUserDataRows(
+                ev.Data.GetData(typeof(List<DataRow>)) as List<DataRow>);
+        }
+
+        private bool IsDropAccepted(DragEventArgs ev)
+        {
+            if (!CanDropAttendees())
+                return false;
+
+            List<DataRow> listDataRow = GetDraggedUserRows(ev);
+            if (listDataRow == null)
+                return false;
+
+            // A single dragged user already in the grid is refused at once. Lists of several
+            // users are always accepted here, and AddSchedulerGridControl filters out
+            // duplicates later.
+            return listDataRow.Count != 1 || FindAttendee(listDataRow[0]["User_Id"].ToString()) == null;
+        }
+
         private void schedulerGridControl_DragEnter(object sender, DragEventArgs ev)
         {
 
             try
             {
-                // Drops are accepted only on the user's own schedule while it is new or in edit
-                // mode; otherwise the cursor shows no drop.
-                if (mySchedule == false || newSchedule == false)
+                // When the drop is refused, the cursor shows no drop.
+                if (!IsDropAccepted(ev))
                 {
                     ev.Effect = DragDropEffects.None;
                     return;
                 }
 
-                // The dragged data must be a List<DataRow>; if the main form's restructuring
-                // yields null, the drop is refused.
-                List<DataRow> listDataRow = m_mainFrm.restructureUserDataRows(
-                    ev.Data.GetData(typeof(List<DataRow>)) as List<DataRow>);
-
-                if (listDataRow == null)
-                {
-                    ev.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                // A single dragged user already in the grid is refused at once. Lists of several
-                // users are always accepted here, and AddSchedulerGridControl filters out
-                // duplicates later.
-                if (listDataRow.Count == 1)
-                {
-                    string userIdSelected = listDataRow[0]["User_Id"].ToString();
-
-                    DataRow[] rsAdd = maUsersTable.Select(string.Format("User_Id = '{0}'", userIdSelected.Replace("'", "''")));
-                    if (rsAdd.Length > 0)
-                    {
-                        ev.Effect = DragDropEffects.None;
-                        return;
-                    }
-                }
-
                
 
                 ev.Effect = DragDropEffects.Copy;
@@ -628,16 +641,16 @@
         private void schedulerGridControl_DragDrop(object sender, DragEventArgs ev)
         {
             // The same own-schedule and edit-mode rule as DragEnter is checked again, since a drop
-            // can arrive without that check having passed.
-            if (mySchedule == false || newSchedule == false)
+            // can arrive without that check having passed. It stays outside the try, so a drop
+            // refused here does not raise DragDropCompleted.
+            if (!CanDropAttendees())
                 return;
 
             BandedGridView gridView1 = schedulerGridControl.MainView as BandedGridView;
 
             try
             {
-                List<DataRow> listDataRow = m_mainFrm.restructureUserDataRows(
-                    ev.Data.GetData(typeof(List<DataRow>)) as List<DataRow>);
+                List<DataRow> listDataRow = GetDraggedUserRows(ev);
 
                 if (listDataRow == null)
                     return;
@@ -746,12 +759,12 @@
                     {
                         string userIDSelected = advScheduler.GetRowCellDisplayText(hitInfo.RowHandle, "User_Id").ToString();
 
-                        DataRow[] rsSelect = maUsersTable.Select(string.Format("User_Id = '{0}'", userIDSelected.Replace("'", "''")));
-
-                        if (rsSelect.Length == 0)
+                        DataRow attendeeRow = FindAttendee(userIDSelected);
+
+                        if (attendeeRow == null)
                             return;
 
-                        rsSelect[0].Delete();
+                        attendeeRow.Delete();
                         maUsersTable.AcceptChanges();
 
                     }
